The progress window for long jobs gives the user no way to stop a job once it has started. All it offers is a picture, a bar and a step text. Closing it only hides the progress while the work carries on. For jobs that download or process many records this is awkward.

The window should be able to offer a Cancel button, with Escape doing the same. The job must be able to learn, from its worker thread, that the user asked to stop, or be told of it at once. Windows created the way they are today must look and behave exactly as before.

Today `ProgressW` is a plain `Window` with one `StackPanel`. The panel holds an `Image` built from the given URI, the public `PBar` progress bar and the public `ProgressStep` label. The constructor takes the image URI, whether the bar shows real values (otherwise it is indeterminate) and whether the window is topmost. Nothing in the window lets the user act on the job. The program drives the bar from what looks like a background worker's progress callback: it sets `PBar.Maximum` from the user state and `PBar.Value` from the percentage. So the job probably runs on another thread while this window only reflects it, and there is no channel back from the user to the job.

What is needed is an opt-in cancel facility that belongs to the progress window itself. The window shows the button and records the request. The job decides how to stop. I do not want the window to stop anything on its own. It knows nothing about the worker, and a job that is halfway through writing results must be allowed to finish its current step cleanly.

To keep every existing call working, I leave the three-argument constructor in place and chain it to a new four-argument one with `cancellable` set to false. An optional parameter would also compile for current callers. A separate overload, though, keeps the existing constructor signature intact for anything already built against it, and it reads plainly in this file's style. With false, no button is created and no key handler is attached, so the window is built from exactly the same children as before.

For the job side I offer two ways to learn of the request, because the code suggests both usage patterns. A worker loop that reports progress can poll a flag between steps. That flag is read from the worker thread and written from the UI thread, so I back the public `CancelRequested` getter with a `volatile bool` field. That way the worker sees the change without any locking, and a bool needs nothing more. The other pattern is a handler that calls something like the worker's own cancel method. For that I add a `CancelRequest` event. It is raised on the window's thread, once, at the moment of the request. I copy the delegate to a local before invoking it, as is usual for events.

All paths into cancellation go through one public method, `RequestCancel`. The button click calls it, and so does the Escape key. The owner may call it too, for example when the main window is closing. The method first returns at once if `cancelRequested` is already true, so a double click, or Escape after a click, does not raise the event twice. It then sets the flag, disables the button so the user sees that the request was taken, and replaces the step text with "Cancelling ...". Last, it raises the event.

I set the flag and update the display before raising the event on purpose. A handler that reads `CancelRequested` then already sees true. If a handler throws, the state of the window is still consistent.

The button is a `DTOButton` like the other buttons in this file, 70 wide, centred under the label with the same 5-pixel margin the bar uses. It goes into a public `CancelButton` field so that a caller can change its text or hide it when the job reaches a point of no return. The field stays null when the window is not cancellable, and `RequestCancel` checks for that, since the method is public and may be called on a window without a button.

For Escape I considered the button's `IsCancel` property, which the dialogs below use. In a modal window, however, `IsCancel` makes WPF set the dialog result and close the window. I do not know whether the program shows this window modally or not, and closing it silently while the job runs is exactly what I want to avoid. So I attach a `PreviewKeyDown` handler that looks for `Key.Escape`, calls `RequestCancel` and marks the key as handled. It is attached only when the window is cancellable. `Key` lives in `System.Windows.Input`, so that namespace has to be imported. None of its type names clash with the controls this file already uses, such as `Image`, `Label` or `StackPanel`.

I also thought about treating the title bar's close button as a cancel request. Overriding `OnClosing` cannot tell a user's close from the owner calling `Close()` when the job ends normally. A successful job would then be reported as cancelled, or its window kept open. That would need a second protocol between owner and window, so I leave closing as it is today and keep this change to an explicit button and key.

Take `new ProgressW(uri, true, false)` as one example. Today it gives a window with image, determinate bar and empty label. Afterwards it gives the same three children, `CancelButton` null, `CancelRequested` false, and no key handler. Escape does nothing, just as before. Now take `new ProgressW(uri, true, false, true)`. The panel gets a fourth child, the "Cancel" button. Clicking it makes `CancelRequested` true, greys out the button, shows "Cancelling ..." in `ProgressStep` and raises `CancelRequest` once. Pressing Escape afterwards hits the early return and changes nothing.

One edge case is a job that keeps reporting progress after the request. It may overwrite `ProgressStep` with its own step text, hiding "Cancelling ...". I accept that. The job owns that label, and a job that respects cancellation will stop reporting soon after. Another edge case is a request made after the job has finished but before the owner has closed the window. That only sets a flag nobody reads any more, which is harmless.

The class summary currently lists the window's parts as picture, bar and text. I extend it to mention the optional Cancel button and how the job learns of the request, so the comment stays true.

A test should pin down a few things. A window built with the old constructor has exactly three children and a null `CancelButton`. A cancellable window has four. Calling `RequestCancel` twice raises the event once and leaves the flag true, with the button disabled afterwards. Calling it on a non-cancellable window sets the flag without throwing.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using CaldeVio;
 
@@ -12,14 +13,34 @@
 {
     /// <summary>
     /// A small window that shows the progress of a long job: a picture, a bar (PBar, when
-    /// showBar) and a text (ProgressStep).
+    /// showBar), a text (ProgressStep) and, when cancellable, a Cancel button (also Escape).
+    /// The job polls CancelRequested (safe from its own thread) or handles CancelRequest.
     /// </summary>
     public class ProgressW : Window
     {
         public ProgressBar PBar = new ProgressBar { Height = 20, Margin = new Thickness(5), Minimum = 0, Maximum = 100 };
         public Label ProgressStep = new Label { HorizontalAlignment = HorizontalAlignment.Center };
+        /// <summary>
+        /// The Cancel button; null unless the window was made cancellable.
+        /// </summary>
+        public DTOButton CancelButton;
+        /// <summary>
+        /// Raised on the window's thread, once, when the user asks to cancel the job.
+        /// </summary>
+        public event EventHandler CancelRequest;
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to cancel; may be read from the job's thread.
+        /// </summary>
+        public bool CancelRequested { get { return cancelRequested; } }
 
         public ProgressW(string imageUri, bool showBar, bool topmost)
+            : this(imageUri, showBar, topmost, false)
+        {
+        }
+
+        public ProgressW(string imageUri, bool showBar, bool topmost, bool cancellable)
         {
             Title = "Please wait ...";
             Width = 400;
@@ -33,7 +54,35 @@
             PBar.IsIndeterminate = !showBar;
             sp.Children.Add(PBar);
             sp.Children.Add(ProgressStep);
+            if (cancellable)
+            {
+                CancelButton = new DTOButton { Content = "Cancel", Width = 70, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(5) };
+                CancelButton.Click += (s, e) => RequestCancel();
+                sp.Children.Add(CancelButton);
+                PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        RequestCancel();
+                        e.Handled = true;
+                    }
+                };
+            }
             Content = sp;
+        }
+
+        /// <summary>
+        /// Marks the job as to be cancelled, disables the Cancel button, shows "Cancelling ..."
+        /// and raises CancelRequest; later calls do nothing. The job itself decides when to stop.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (cancelRequested) return;
+            cancelRequested = true;
+            if (CancelButton != null) CancelButton.IsEnabled = false;
+            ProgressStep.Content = "Cancelling ...";
+            EventHandler h = CancelRequest;
+            if (h != null) h(this, EventArgs.Empty);
         }
     }
 
